When a user picks a resection known point from the coordinate list, nothing on screen shows that the pick was taken while the point is being checked. The list also stays live in that time, so a second tap starts another check alongside the first, and two passing points can each be stored and open the measurement screen. The tapped row should be visibly marked while its check runs, and the list should take no further picks until there is an outcome. If the point is rejected or something fails, the list must look and work as before.

The tap handler is `async void` and awaits `CheckInputData` before anything is stored. From the moment of the tap until that await finishes, the user gets no sign that the pick was accepted. How long this takes depends on the check, which I expect can be slow or can ask the user something, since it is awaitable at all. On a field device a row that does not react invites a second tap.

That second tap is not harmless today. Nothing in the handler records that a check is already pending, so every item click runs from the top. Suppose the user taps point A and, while its check is pending, taps point B. Both checks run with the same `logicData`, neither knowing about the other. If both pass, each stores its coordinate and opens the measurement screen, so the current point is whichever finished last and the screen is asked for twice. With the new lines the tap on B finds `_isChecking` set and returns at once, so only A goes on.

I want one state that drives both the feedback and the lock, so that they cannot drift apart. `SetChecking` sets the flag, switches `Enabled` on the list and sets the opacity of the tapped row. Everything it needs comes with the event: `e.Parent` is the list and `e.View` is the row. That keeps the change inside this fragment, with no new layout, resource or text to translate. A progress dialog would be the heavier choice, and it could get in the way if the check puts up a message of its own.

Disabling the list alone is not quite enough, because a click that Android has already queued can still be delivered after `Enabled` goes false. The flag covers that case. The flag alone is not enough either: the user could still scroll, and the dimmed row view could be reused for a different coordinate. A disabled list view does not scroll by touch, so the dimming stays on the row that was tapped.

For the mark I use opacity and not the activated or selected state, because those only show if the row background defines a look for them, which I would have to check. The row's own opacity is read before anything changes and is put back afterwards. A normal row goes from 1 to 0.5 and back to 1; a row that the adapter draws at 0.8 goes to 0.5 and returns to 0.8, not to full opacity.

The release belongs in a `finally`, after the existing catch. It then runs when the point passes, when it is rejected and when an exception is reported through `MesBox.ShowUnexpected`. It matters on the passing path too: if the fragment instance survives while the measurement screen is open, a flag left at true would leave the list dead when the user comes back. For an item without a survey coordinate the lock is never taken, and the release simply writes back the values already there, so such a tap is still ignored silently.

This fragment is used as the list tab of the point selection screen, and I lock only the list itself. Leaving through another tab or the back key during a check works as it does now. A very small window also remains after a pass, between the release and the moment the measurement screen actually covers the list. I accept that, since the alternative is a lock that might never be lifted.

A test should hold the check open and pin down that the list is disabled, the row is at 0.5 and a second click starts no second check. It should then finish the check as passed, as rejected and with an exception, and confirm each time that the list is enabled, the row has its earlier opacity and a new tap is accepted. The header comment should also mention the new behaviour, since it describes the whole flow of a tap.

@@ -2,7 +2,8 @@
  * Lets the user pick a resection known point from the list of all coordinates. A tapped item
  * becomes a survey coordinate, which is checked as a multiple-point resection against the points
  * already held in the shared resection logic data. Only if the check passes is the coordinate
- * stored globally and the measurement screen opened.
+ * stored globally and the measurement screen opened. While the check runs, the tapped row is
+ * dimmed and the list takes no further taps.
  */
 using System;
 using Android.Widget;
@@ -17,6 +18,16 @@
     /// </summary>
     public class StationResectionPointCoordSelectListFragment : BaseCoordSelectListFragment
     {
+        /// <summary>
+        /// 確認中の行の不透明度
+        /// </summary>
+        private const float CheckingRowAlpha = 0.5f;
+
+        /// <summary>
+        /// 選択された座標を確認中かどうか
+        /// </summary>
+        private bool _isChecking;
+
         /// <summary>
         /// Viewクラスインスタンスを作成する。
         /// </summary>
@@ -35,6 +46,13 @@
         /// <param name="e">イベント引数</param>
         protected override async void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A click that was already queued can still arrive after the list is disabled.
+            if (_isChecking)
+            {
+                return;
+            }
+
+            float rowAlpha = e.View.Alpha;
             try
             {
                 ViewObject item = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
@@ -43,8 +61,11 @@
                 if (coord != null)
                 {
                     StationResectionPointLogicData logicData = GlobalData.StationResectionPointLogicData;
+                    // 確認が終わるまで、選択行を淡色表示にしてリストの操作を止める。
+                    SetChecking(e, true, CheckingRowAlpha);
+
                     // The check is awaited and may reject the point; then nothing is stored and
-                    // the list stays open.
+                    // the list stays open and takes taps again.
                     if (await StationResectionTools.CheckInputData(
                             logicData, coord, ResectionType.Multiple, logicData.ResectionArray))
                     {
@@ -63,6 +84,24 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // The fragment may be shown again later, so the list is released in every case.
+                SetChecking(e, false, rowAlpha);
+            }
+        }
+
+        /// <summary>
+        /// 確認中の状態に合わせて、リストの操作可否と選択行の表示を切り替える。
+        /// </summary>
+        /// <param name="e">選択された行のイベント引数</param>
+        /// <param name="checking">確認中の場合はtrue</param>
+        /// <param name="rowAlpha">選択行に設定する不透明度</param>
+        private void SetChecking(AdapterView.ItemClickEventArgs e, bool checking, float rowAlpha)
+        {
+            _isChecking = checking;
+            e.Parent.Enabled = !checking;
+            e.View.Alpha = rowAlpha;
         }
     }
 }
